Loading a colour table entry from XML succeeds even when the entry holds no base data, and the result looks the same as a complete entry. The code that reads the table then can't tell a real key and colour from untouched ones. Let callers find out, after a load, whether the base data was actually read. Which entries load or fail, and which warnings appear, must stay as they are.

Load returns false for a wrong or missing Version, and it returns false when the nested base.Load refuses its element. In every other case it returns true. The loop only acts on a Base child if it meets one, so an entry without that child falls through to the same return true as a complete entry. The comment above the loop admits this, but nothing the caller receives says it. The colour table creates items with the parameterless constructor and keeps items by key, so an entry whose base fields were never filled probably ends up with whatever key the constructor leaves.

Turning a missing Base into a failure would be the blunt answer, but it would reject files that load today, and the comment presents the present result as deliberate. Calling BadParamWarning for it is also tempting. That method is used here for names that are present but not expected, so the same call for an absent element would probably mislead whoever reads the message, and it would still give the calling code nothing to test. A read-only property on the item, IsBaseLoaded, leaves the return value and the warnings alone and lets the caller decide.

Two inputs show the difference. For an element with Version 1 and no children, Load gives true now and still gives true, but IsBaseLoaded is false afterwards. For an element with Version 1 and one Base child that base.Load accepts, Load gives true as before and IsBaseLoaded is true. With Version 2, Load still reports DataFormatError and returns false, and the property is false.

The awkward cases are repeated loads and partial failures. The same object may be loaded twice, so the property has to be cleared before the version check; otherwise a failed second load would keep the answer of the first. An entry could also carry two Base children, the first accepted and the second refused. Load returns false there, and the property should not claim success, so I collect the result in a local and publish it only just before the final return true. An item that has never been loaded reads false, which is correct as long as the property is documented as being about the last Load and not about whether the item is valid. The remark that the fields stay as constructed is also too narrow for a second load, where they simply keep their earlier values, so I reword it.

The setter is private, because only Load can know the answer. A caller that holds the item through one of its interfaces won't see the property; I accept that, since the question only makes sense to code that has just called Load on a concrete item. Tests should pin down the return value together with the property for a complete entry, an entry with no children, an entry with only an unknown child, a wrong version after a good load, and a second Base that is refused.

@@ -40,6 +40,13 @@
 
         public bool GhostStatus { get; set; }
 
+        /// <summary>
+        /// True when the last call to Load succeeded and read a Base element. False when that call
+        /// failed or found no Base element, and on an item that was never loaded. Load itself
+        /// returns true for an entry without a Base element, so check this to tell the two apart.
+        /// </summary>
+        public bool IsBaseLoaded { get; private set; }
+
         /// <summary> вид таблицы </summary>
         public override TableKind Kind
         {
@@ -73,6 +80,8 @@
         /// <summary> чтение данных из XML-файла </summary>
         public override bool Load(XElement node)
         {
+            // Cleared before any check, so a failed load never keeps the answer of an earlier one.
+            IsBaseLoaded = false;
             int? version = node.GetXAttribute<int>(SerializeId.Version);
             if (version != 1)
             {
@@ -80,7 +89,9 @@
                 return false;
             }
             // Only child elements are scanned, and attributes other than Version are ignored. A
-            // missing Base child still returns true, with the base fields left as constructed.
+            // missing Base child still returns true, with the base fields left as they were
+            // before the call; IsBaseLoaded stays false in that case.
+            bool baseLoaded = false;
             foreach (XElement element in node.Elements())
             {
                 SerializeId id;
@@ -92,12 +103,15 @@
                 {
                     if (!base.Load(element))
                         return false;
+                    baseLoaded = true;
                 }
                 else
                 {
                     node.BadParamWarning(id.ToString());
                 }
             }
+            // Set only here, because a later Base element may still be refused inside the loop.
+            IsBaseLoaded = baseLoaded;
             return true;
         }
 
